After a press of paper test, paper advance or cover open, the paper dialog waits a fixed two or three timer ticks and then lets the status object decide about the buttons again, whatever the paper device reports. It also stops refreshing during that wait, so a jam shows up late. We want the three actions to stay disabled while the device still reports the requested test or advance as running, with an upper limit so that a stuck state cannot lock the dialog. The picture and explanation should stay current throughout. Today's minimum waits should remain.

The dialog treats a button press as something that is over after a fixed number of ticks. Paper test and paper advance set m_reenableTimer to 2, cover open sets it to 3, and the tick handler counts that down. When it reaches zero, UpdateAllData runs and the three buttons take their enabled state from the status object. Nothing in that path asks whether the paper device has finished what it was told to do.

The information is already at hand. UpdateAllData reads the paper state on every call, and the device has a PaperInTest and a PaperInUse state, which are the natural counterparts of a running test and a running advance. The click handlers set the status icon to values with the same two names. So the form shows the user that a test is running, but its own countdown ignores the same fact when the device reports it.

Whether this lets a second command out today depends on GetSystemPaperTestAllowed and its two siblings. They may well answer no while a test runs, and that still has to be checked. I do not want the dialog to lean on that. It started the action, it has the state in front of it, and it should hold its own buttons until the action is over.

The second weakness is the skipped refresh. While m_reenableTimer is above zero the tick does not call UpdateAllData at all, so neither the picture nor the explanation moves. The reason is probably the icon: SetPaperStatus is called unconditionally there, and a refresh before the device has picked up the command would overwrite the in-test icon with the old state. Blocking the whole refresh for the sake of one icon is too coarse.

Take a paper test during which the device reports PaperInTest on ticks one to seven and PaperDeviceOK from tick eight. Under the present lines, tick one lowers the countdown from 2 to 1 and skips the refresh, and tick two lowers it to 0 and hands the buttons to the status object, about one second after the click and with the test still running. Under the new lines, tick two also brings the countdown to 0, but the reported state matches the pending test, so the action stays pending. On tick eight the state no longer matches, the action ends, and the same tick's refresh sets the buttons.

Take cover open with the paper jamming right after the click. At present, ticks one and two lower the countdown from 3 to 2 and to 1 without a refresh, so the jam picture appears only on tick three, about a second and a half after the click. With the new lines the first tick calls UpdateAllData, which finds PaperDeviceJammed and switches the picture. The buttons still wait for the third tick, as they do now.

I model this as a pending action: none, paper test, paper advance or cover open. A boolean would not do, because the state that means running differs between test and advance, and the cover has none among the paper states used here. For cover open I therefore keep the pure countdown of three ticks and do not invent a completion signal. The simpler route of raising the countdown values would only trade one guess for another, and would make short actions feel slow.

The countdown stays as a minimum. The device probably needs a moment to take up a command, and during that moment it still reports the old state. If the action ended as soon as the state was not the running one, the first tick after a click could release the buttons. With the minimum kept at 2 and 3, the earliest release is exactly where it is today. A device that starts later than the second tick is released at that point too, which is no worse than now, and the status object still has its say.

There must also be an upper bound. A device that hangs in PaperInTest, or a PaperInUse that comes from something other than our advance, would otherwise leave the user with three dead buttons. The second case is not far-fetched, because JobRunningState_Form also opens this dialog. I count the ticks since the click and give up at 60, which is 30 seconds with the 500 ms timer. After that the status object decides alone. The figure is a judgement, so it gets a named constant and a comment.

The icon needs its own small rule now that refreshes run during the wait. At the click I remember the state the device reports before the command goes out. While a test or advance is pending and the device still reports that same state, the icon set by the click is left alone. As soon as the state differs, or nothing is pending any more, the icon follows the device as usual. Cover open sets no icon at the click, so it does not need this exception.

Order matters in the handlers. The starting state has to be read before the command is sent, because the status object might change the reported state at once, and the form would then take the new state for the old one. So one helper disables the buttons, records the state, sets the countdown and the icon, and only then does the handler send its command. For cover open, the carriage move still goes out before the cover command.

The enabled-state block in UpdateAllData now tests for a pending action instead of the countdown. UpdateAllData is public, so a call from outside during the wait must not release the buttons either, and this condition covers that. The counting sits in a separate method that only the tick calls, because otherwise such a call would shorten the wait. The paper state is consequently read twice in a tick. If it changes between the reads, the refresh simply shows the newer value, and the next tick settles the action.

The other forms create this dialog with the status object alone, and that keeps working because the constructor is not involved. Several comments become false, though: the one saying the countdown bottoms out at -1, the one saying refreshes wait for the countdown, and the overview at the top. They have to be put right together with the code, since the tick logic is hard to follow without them.

A test with a scripted paper device should pin down five things: a test that never reports PaperInTest releases on tick two; one that reports it through tick seven releases on tick eight; one that reports it forever releases on tick 60; a jam during the cover wait changes the picture on the first tick while the buttons stay disabled until the third; and the in-test icon survives a first tick on which the device still reports its old state.

@@ -3,9 +3,10 @@
  * status icon, and buttons for paper test, paper advance and cover open. Load centres the form,
  * calls UpdateAllData and starts a 500 ms timer whose ticks call UpdateAllData again. That method
  * maps the paper state to a picture index and invalidates the form when the index changes, and
- * OnPaint draws that picture. Each action button disables all three actions, sends a command
- * through the shared status object and sets a tick countdown; refreshes are skipped until the
- * countdown runs out, so the buttons stay disabled until then.
+ * OnPaint draws that picture. Each action button disables all three actions and sends a command
+ * through the shared status object. The actions stay disabled for a short tick countdown and, for
+ * paper test and paper advance, as long as the device then reports the action as running, up to a
+ * limit. The picture and the explanation are refreshed on every tick meanwhile.
  */
 using System;
 using System.Drawing;
@@ -31,14 +32,47 @@
         /// </summary>
         private const int ImageCount = 5;
 
+        /// <summary>
+        /// The action a button has started and that is not over yet; with None the buttons follow
+        /// the status object.
+        /// </summary>
+        private enum PaperAction_t
+        {
+            None,
+            PaperTest,
+            PaperAdvance,
+            CoverOpen
+        }
+
+        /// <summary>
+        /// These are the least numbers of timer ticks the buttons stay disabled after a click,
+        /// which gives the device time to take up the command.
+        /// </summary>
+        private const int c_PaperHoldTicks = 2;
+        private const int c_CoverHoldTicks = 3;
+        /// <summary>
+        /// An action is given up after this many ticks even if the device still reports it as
+        /// running, so a stuck state cannot lock the buttons; 60 ticks of 500 ms are 30 seconds.
+        /// </summary>
+        private const int c_ActionTickLimit = 60;
+
         private EZPstatus m_EZPstatus;
         private PaperDevice m_paperDevice;
         /// <summary>
-        /// The action buttons set this tick countdown, and while it is above zero the timer skips
-        /// UpdateAllData. It bottoms out at -1 because the tick only decrements values of zero or
-        /// more.
+        /// The action buttons set this tick countdown, and while it is above zero the pending
+        /// action cannot end. It stops at zero.
         /// </summary>
         private int m_reenableTimer;
+        private PaperAction_t m_pendingAction = PaperAction_t.None;
+        /// <summary>
+        /// Counts the ticks since the pending action was started, for c_ActionTickLimit.
+        /// </summary>
+        private int m_actionTickCount;
+        /// <summary>
+        /// This is the paper state read just before the command was sent; while the device still
+        /// reports it, the command has not shown any effect yet.
+        /// </summary>
+        private PaperDevice.PaperState_t m_actionStartState;
         /// <summary>
         /// Guards the tick handler against running while a previous tick is still inside it; such
         /// overlapping ticks are only counted in m_updateTimerMultipleHitCount.
@@ -98,8 +132,8 @@
             this.Location = new Point(screenLocation.X + (screenSize.Width - this.Width) / 2,
                                       screenLocation.Y + (screenSize.Height - this.Height) / 2);
 
-            // m_reenableTimer is still zero here, so this first refresh also sets the three
-            // buttons' enabled states from the status object.
+            // No action is pending yet, so this first refresh also sets the three buttons'
+            // enabled states from the status object.
             UpdateAllData();
             this.ResumeLayout();
             PaperInfoUpdate_timer.Enabled = true;
@@ -162,8 +196,9 @@
         }
 
         /// <summary>
-        /// Runs from Load and from timer ticks once the countdown is over; each call reads the
-        /// paper state and text afresh and updates the screen only where something changed.
+        /// Runs from Load and from every timer tick, also while an action is pending; each call
+        /// reads the paper state and text afresh. A pending action only holds back the buttons
+        /// and, until the device reacts, the status icon.
         /// </summary>
         public void UpdateAllData()
         {
@@ -208,7 +243,11 @@
                     break;
             }
 
-            Paper_PaperStatusIcon48x48_UC.SetPaperStatus(paperState);
+            // The icon chosen by the click stays until the device reports something new.
+            if (!IsActionIconHeld(paperState))
+            {
+                Paper_PaperStatusIcon48x48_UC.SetPaperStatus(paperState);
+            }
 
             explanationText = m_paperDevice.GetPaperText(true);
             if (m_explanationText != explanationText)
@@ -224,9 +263,9 @@
                 this.Invalidate();
             }
 
-            // Skipped while a countdown is running, so buttons disabled by a click stay disabled
+            // Skipped while an action is pending, so buttons disabled by a click stay disabled
             // until it ends.
-            if (m_reenableTimer <= 0)
+            if (m_pendingAction == PaperAction_t.None)
             {
                 OpenCover_iconClickable_UC.Enabled = m_EZPstatus.GetSystemCoverOpenAllowed();
                 PaperTest_iconClickable_UC.Enabled = m_EZPstatus.GetSystemPaperTestAllowed();
@@ -289,17 +328,10 @@
             if (!m_timerTickActive)
             {
                 m_timerTickActive = true;
-                // Trace after a click sets 2: the first tick lowers it to 1 and skips the refresh;
-                // the second lowers it to 0 and refreshes, which re-enables the buttons as the
-                // status object allows, about one second later.
-                if (m_reenableTimer >= 0)
-                {
-                    m_reenableTimer--;
-                }
-                if (m_reenableTimer <= 0)
-                {
-                    UpdateAllData();
-                }
+                // The action is advanced first, so the tick that ends it also re-enables the
+                // buttons as the status object allows.
+                AdvanceAction();
+                UpdateAllData();
                 m_timerTickActive = false;
             }
             else
@@ -308,47 +340,115 @@
             }
         }
 
-        private void Done_iconClickable_UC_Click(object sender, EventArgs e)
-        {
-            CloseOutForm();
-        }
-
-        /// <summary>
-        /// Each action handler disables all three actions at once, so no second command can be sent
-        /// until a later refresh re-enables them.
-        /// </summary>
-        private void PaperTest_iconClickable_UC_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Disables all three actions at once and marks the given one as pending. It has to run
+        /// before the command is sent, so that m_actionStartState is the state before the command.
+        /// </summary>
+        private void BeginAction(PaperAction_t action)
         {
             OpenCover_iconClickable_UC.Enabled = false;
             PaperTest_iconClickable_UC.Enabled = false;
             PaperAutoFeed_iconClickable_UC.Enabled = false;
-            Paper_PaperStatusIcon48x48_UC.PaperStatus = PaperStatusIcon48x48_UC.PaperStatus_t.PaperInTest;
+
+            m_actionStartState = m_paperDevice.GetPaperState();
+            m_actionTickCount = 0;
+            m_pendingAction = action;
+
+            switch (action)
+            {
+                case PaperAction_t.PaperTest:
+                    m_reenableTimer = c_PaperHoldTicks;
+                    Paper_PaperStatusIcon48x48_UC.PaperStatus = PaperStatusIcon48x48_UC.PaperStatus_t.PaperInTest;
+                    break;
+                case PaperAction_t.PaperAdvance:
+                    m_reenableTimer = c_PaperHoldTicks;
+                    Paper_PaperStatusIcon48x48_UC.PaperStatus = PaperStatusIcon48x48_UC.PaperStatus_t.PaperInUse;
+                    break;
+                case PaperAction_t.CoverOpen:
+                    m_reenableTimer = c_CoverHoldTicks;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called once per timer tick. Ends the pending action when the countdown has run out and
+        /// the device no longer reports it as running, or when the tick limit is reached.
+        /// </summary>
+        private void AdvanceAction()
+        {
+            if (m_pendingAction == PaperAction_t.None)
+            {
+                return;
+            }
+
+            m_actionTickCount++;
+            if (m_reenableTimer > 0)
+            {
+                m_reenableTimer--;
+            }
+            if (m_reenableTimer > 0)
+            {
+                return;
+            }
+
+            if (m_actionTickCount >= c_ActionTickLimit || !IsActionRunning(m_paperDevice.GetPaperState()))
+            {
+                m_pendingAction = PaperAction_t.None;
+            }
+        }
+
+        /// <summary>
+        /// Cover open has no paper state of its own, so only its countdown holds the buttons.
+        /// </summary>
+        private bool IsActionRunning(PaperDevice.PaperState_t paperState)
+        {
+            switch (m_pendingAction)
+            {
+                case PaperAction_t.PaperTest:
+                    return paperState == PaperDevice.PaperState_t.PaperInTest;
+                case PaperAction_t.PaperAdvance:
+                    return paperState == PaperDevice.PaperState_t.PaperInUse;
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsActionIconHeld(PaperDevice.PaperState_t paperState)
+        {
+            bool iconSetByClick = m_pendingAction == PaperAction_t.PaperTest ||
+                                  m_pendingAction == PaperAction_t.PaperAdvance;
+            return iconSetByClick && paperState == m_actionStartState;
+        }
+
+        private void Done_iconClickable_UC_Click(object sender, EventArgs e)
+        {
+            CloseOutForm();
+        }
+
+        /// <summary>
+        /// Each action handler begins its action before sending the command, so no second command
+        /// can be sent until the action has ended and a refresh re-enables the buttons.
+        /// </summary>
+        private void PaperTest_iconClickable_UC_Click(object sender, EventArgs e)
+        {
+            BeginAction(PaperAction_t.PaperTest);
             m_EZPstatus.CmdPaperTest();
-            m_reenableTimer = 2;
         }
 
         private void PaperAutoFeed_iconClickable_UC_Click(object sender, EventArgs e)
         {
-            OpenCover_iconClickable_UC.Enabled = false;
-            PaperTest_iconClickable_UC.Enabled = false;
-            PaperAutoFeed_iconClickable_UC.Enabled = false;
-            Paper_PaperStatusIcon48x48_UC.PaperStatus = PaperStatusIcon48x48_UC.PaperStatus_t.PaperInUse;
+            BeginAction(PaperAction_t.PaperAdvance);
             m_EZPstatus.CmdPaperAutoFeed();
-            m_reenableTimer = 2;
-        }
-
-        /// <summary>
-        /// The carriage move command goes out before the cover open command, and a countdown of 3
-        /// keeps the buttons disabled one tick longer than the other actions do.
+        }
+
+        /// <summary>
+        /// The carriage move command goes out before the cover open command.
         /// </summary>
         private void OpenCover_iconClickable_UC_Click(object sender, EventArgs e)
         {
-            OpenCover_iconClickable_UC.Enabled = false;
-            PaperTest_iconClickable_UC.Enabled = false;
-            PaperAutoFeed_iconClickable_UC.Enabled = false;
+            BeginAction(PaperAction_t.CoverOpen);
             m_EZPstatus.CmdCarriageMoveFromJetStation();
             m_EZPstatus.CmdCoverOpen();
-            m_reenableTimer = 3;
         }
     }
 }
